SaveConfig in DisplaySort writes ContactIfDisplayFirstLast, ShowType and SortByType to the registry first. Only then does it look up the per-entity dictionaries, which stay empty until LoadConfig runs. If settings are saved before loading, or after a caller has removed an entry, the save throws KeyNotFoundException. By then the section is already half written. Reading any per-entity setting before loading also throws, while the scalar settings already have usable defaults.

The per-entity settings should behave like the scalars. They should always hold a value, and saving should never stop partway through the section.

Today the three per-entity dictionaries are created empty. The only place that fills them is the set of three loops in LoadConfig. Each loop writes one entry per EntityType value. For the ShowDisabled and ArrangeAtoZ values it uses the literal default true, and for the sort option it falls back to SortOptions.Name. The scalar fields work differently. ContactIfDisplayFirstLast starts as true, ShowType as false and SortByType as true, right in their declarations, so they have a sensible value from the start.

SaveConfig shows why the empty dictionaries matter. It first stores ContactIfDisplayFirstLast, copies it to Global.ContactDisplayFirstLast, and stores ShowType and SortByType. Only after that does it run the three loops that index ShowDisabledOptions[entityType], SortOptionsDic[entityType] and IfArrangeAtoZ[entityType]. If LoadConfig has not run, the first of these indexers throws KeyNotFoundException. The throw comes after three registry values and the global have already changed. What remains is a section where the scalars hold whatever was in memory and every per-entity value holds whatever it held before. The header and the summary comment describe the exception as a rule for callers. The partial write is a real defect, though, not just a usage rule.

The same hole appears from a second direction. The fields are public static readonly IDictionary instances, so any caller can Remove or Clear entries. A caller that clears SortOptionsDic after LoadConfig hits the same exception on the next save, with the same half-written result. Readers elsewhere in the client index these dictionaries directly. Any of them that runs before LoadConfig also gets an exception where the scalar fields would have given a default.

Here is a concrete case. In a fresh process, something calls SaveConfig before LoadConfig. Today the registry receives ContactIfDisplayFirstLast = true, ShowType = false and SortByType = true. Then ShowDisabledOptions[first EntityType value] throws, and no per-entity value is written. After the fix, the dictionaries already hold true, SortOptions.Name and true for every entity type. The save writes all of those and completes. A second case: code reads SortOptionsDic[EntityType.Company] before loading. Today it throws, and after the fix it returns SortOptions.Name. That is the same value LoadConfig would have produced for a missing registry value.

I want the dictionaries seeded with one default entry per EntityType value when they are created. That matches how the scalars are declared with their defaults. To keep LoadConfig, the seeding and SaveConfig in agreement, the three per-entity defaults become private constants: true for show-disabled, SortOptions.Name for the sort option, and true for A-to-Z. LoadConfig uses those constants in place of its literals, so the fallback for a missing registry value and the initial dictionary value cannot drift apart. A SortOptions value can be a const because it is an enum, so all three are compile-time constants. That also means no static initialisation order issue arises when the dictionary initialisers refer to them.

Seeding alone does not cover the Remove and Clear case, so SaveConfig also needs to fall back to the default for any missing entry. I use TryGetValue through a small private generic helper. Indexing with a guard in each loop would repeat the same three lines three times. The helper keeps each store call on one line, much as it reads now. I write it in the older out-variable style, since the file uses no newer syntax.

I considered a different fix: have SaveConfig call LoadConfig first whenever the dictionaries are empty. That would silently overwrite in-memory changes to the scalars with stored values, and it would hide the ordering mistake behind registry reads inside a save. I also considered collecting everything first and writing only at the end. That still leaves no value to write for a missing entry, and it only moves the exception. Defaults are the smaller change, and they are the same values the code already applies when the registry has nothing stored.

The seeding helper walks Enum.GetValues(typeof(EntityType)) in the same way the existing loops do. Entries are therefore inserted in enum order, which is the order LoadConfig already produces. Code that enumerates a dictionary sees the same key order whether or not LoadConfig has run. LoadConfig keeps assigning through the indexer, which overwrites the seeded entries rather than adding new ones, so calling it again behaves as it does today.

One behaviour I deliberately keep is that a save before a load writes the in-memory values. With seeding, those are the defaults. That already happens for the three scalars today, and skipping the write would change what SaveConfig means. I state this plainly in the header instead. Callers should still load first if they want to keep stored preferences, but a premature save now produces a complete, consistent set of defaults rather than a partial one.

Several comments become false and have to change. The header says each dictionary gets one entry per EntityType value from loading and that LoadConfig must run before SaveConfig. The summary says the dictionaries start empty and that saving first throws KeyNotFoundException. The inline comments in LoadConfig name the literal defaults. I reword all of them to describe seeding, the shared defaults and the fallback in SaveConfig. The new code gets a short comment explaining why a missing entry is saved as its default.

Callers see no change in what they get after LoadConfig. The test sequence loads, sets ContactIfDisplayFirstLast false, ShowType true, SortByType false, Company's sort option to LastActivityTime and Contact's A-to-Z to false. It then saves, resets some fields, reloads and checks the values. That sequence still passes. IfArrangeAtoZ[EntityType.Document] is still true after the reload, because nothing stored false for it. The public field names and types stay the same: IDictionary<EntityType, bool> and IDictionary<EntityType, SortOptions>. Registry value names, defaults and the stored format are unchanged.

For tests, I would pin down three things. First, removing Company from SortOptionsDic after LoadConfig and then calling SaveConfig no longer throws, and a reload gives SortOptions.Name for Company. Second, clearing IfArrangeAtoZ and saving stores true for every entity type. Third, after a save following a Clear, the dictionaries still hold exactly one entry per EntityType value once loaded again. Because the fields are static, such a test has to run LoadConfig again afterwards so later tests start from stored state.

The generic helpers infer their type argument from the constant passed in. CreateDefaults(DefaultSortOption) yields an IDictionary<EntityType, SortOptions>, and GetOrDefault returns a SortOptions to StoreEnum, exactly as the indexer does today. No new import is needed, because Dictionary, IDictionary and Enum already come from the namespaces the file uses.

@@ -2,8 +2,10 @@
  * Display and sort preferences live in static fields that the rest of the client reads directly.
  * LoadConfig fills them from the DisplaySort section of the user registry, and SaveConfig writes
  * them back. The instance is only a handle for the IClientConfig calls. Each per-entity dictionary
- * gets one entry per EntityType value. SaveConfig reads every one of those entries, so LoadConfig
- * must run before SaveConfig.
+ * starts with one default entry per EntityType value, and LoadConfig overwrites them with the
+ * stored values. SaveConfig falls back to the same defaults for any entry a caller has removed, so
+ * it never stops partway through the section. Saving before LoadConfig still writes the in-memory
+ * values (the defaults) over the stored ones, so callers should load first to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,21 @@
 	/// </summary>
 	public class DisplaySort : IClientConfig
 	{
+		// Defaults of the per-entity settings. LoadConfig uses them for values missing from the
+		// registry, the dictionaries are seeded with them, and SaveConfig falls back to them.
+		private const bool DefaultShowDisabled = true;
+		private const SortOptions DefaultSortOption = SortOptions.Name;
+		private const bool DefaultArrangeAtoZ = true;
+
 		public static bool ContactIfDisplayFirstLast = true;
 		/// <summary>
-		/// The dictionaries start empty, and LoadConfig adds an entry for each EntityType value.
-		/// SaveConfig indexes every value, so calling it before LoadConfig throws
-		/// KeyNotFoundException.
+		/// The dictionaries start with one entry per EntityType value holding the default, so they
+		/// can be read and saved before LoadConfig runs. LoadConfig overwrites each entry with the
+		/// stored value.
 		/// </summary>
-		public static readonly IDictionary<EntityType, bool> IfArrangeAtoZ = new Dictionary<EntityType, bool>();
-		public static readonly IDictionary<EntityType, bool> ShowDisabledOptions = new Dictionary<EntityType, bool>();
-		public static readonly IDictionary<EntityType, SortOptions> SortOptionsDic = new Dictionary<EntityType, SortOptions>();
+		public static readonly IDictionary<EntityType, bool> IfArrangeAtoZ = CreateDefaults(DefaultArrangeAtoZ);
+		public static readonly IDictionary<EntityType, bool> ShowDisabledOptions = CreateDefaults(DefaultShowDisabled);
+		public static readonly IDictionary<EntityType, SortOptions> SortOptionsDic = CreateDefaults(DefaultSortOption);
 		public static bool ShowType = false;
 		public static bool SortByType = true;
 
@@ -83,15 +91,15 @@
 			{
 				// The value name is built by formatting the ShowDisabled pattern with the enum
 				// value's name, so each entity type has its own registry value. When that value is
-				// missing, the default is true.
-				bool value = Global.Global.UserRegistry.LoadBool(Constance.StandardRegitstry.DisplaySort, string.Format(Constance.StandardRegitstry.ShowDisabled, entityType), true);
+				// missing, the default is DefaultShowDisabled (true).
+				bool value = Global.Global.UserRegistry.LoadBool(Constance.StandardRegitstry.DisplaySort, string.Format(Constance.StandardRegitstry.ShowDisabled, entityType), DefaultShowDisabled);
 				ShowDisabledOptions[entityType] = value;
 			}
 
 			foreach (EntityType entityType in Enum.GetValues(typeof(EntityType)))
 			{
 				// LoadEnum returns an object. Null means there is no usable stored value, and the
-				// entry then falls back to SortOptions.Name.
+				// entry then falls back to DefaultSortOption (SortOptions.Name).
 				object value = Global.Global.UserRegistry.LoadEnum(Constance.StandardRegitstry.DisplaySort, string.Format(Constance.StandardRegitstry.SortOptions, entityType), typeof(SortOptions));
 				if (value != null)
 				{
@@ -99,14 +107,15 @@
 				}
 				else
 				{
-					SortOptionsDic[entityType] = SortOptions.Name;
+					SortOptionsDic[entityType] = DefaultSortOption;
 				}
 			}
 
 			foreach (EntityType entityType in Enum.GetValues(typeof(EntityType)))
 			{
-				// The default is true, so a new user sees every entity list arranged A to Z.
-				bool value = Global.Global.UserRegistry.LoadBool(Constance.StandardRegitstry.DisplaySort, string.Format(Constance.StandardRegitstry.ArrangeAtoZ, entityType), true);
+				// The default is DefaultArrangeAtoZ (true), so a new user sees every entity list
+				// arranged A to Z.
+				bool value = Global.Global.UserRegistry.LoadBool(Constance.StandardRegitstry.DisplaySort, string.Format(Constance.StandardRegitstry.ArrangeAtoZ, entityType), DefaultArrangeAtoZ);
 				IfArrangeAtoZ[entityType] = value;
 			}
 		}
@@ -120,20 +129,49 @@
 			Global.Global.UserRegistry.StoreBool(Constance.StandardRegitstry.DisplaySort, Constance.StandardRegitstry.ShowType, ShowType);
 			Global.Global.UserRegistry.StoreBool(Constance.StandardRegitstry.DisplaySort, Constance.StandardRegitstry.SortByType, SortByType);
 
+			// The values above are already written, so a missing entry is saved as its default
+			// instead of throwing and leaving the section half updated.
 			foreach (EntityType entityType in Enum.GetValues(typeof(EntityType)))
 			{
-				Global.Global.UserRegistry.StoreBool(Constance.StandardRegitstry.DisplaySort, string.Format(Constance.StandardRegitstry.ShowDisabled, entityType), ShowDisabledOptions[entityType]);
+				Global.Global.UserRegistry.StoreBool(Constance.StandardRegitstry.DisplaySort, string.Format(Constance.StandardRegitstry.ShowDisabled, entityType), GetOrDefault(ShowDisabledOptions, entityType, DefaultShowDisabled));
 			}
 
 			foreach (EntityType entityType in Enum.GetValues(typeof(EntityType)))
 			{
-				Global.Global.UserRegistry.StoreEnum(Constance.StandardRegitstry.DisplaySort, string.Format(Constance.StandardRegitstry.SortOptions, entityType), SortOptionsDic[entityType]);
+				Global.Global.UserRegistry.StoreEnum(Constance.StandardRegitstry.DisplaySort, string.Format(Constance.StandardRegitstry.SortOptions, entityType), GetOrDefault(SortOptionsDic, entityType, DefaultSortOption));
 			}
 
 			foreach (EntityType entityType in Enum.GetValues(typeof(EntityType)))
 			{
-				Global.Global.UserRegistry.StoreBool(Constance.StandardRegitstry.DisplaySort, string.Format(Constance.StandardRegitstry.ArrangeAtoZ, entityType), IfArrangeAtoZ[entityType]);
+				Global.Global.UserRegistry.StoreBool(Constance.StandardRegitstry.DisplaySort, string.Format(Constance.StandardRegitstry.ArrangeAtoZ, entityType), GetOrDefault(IfArrangeAtoZ, entityType, DefaultArrangeAtoZ));
 			}
 		} // end method SaveConfig
+
+		/// <summary>
+		/// Builds a per-entity dictionary holding the given default for every EntityType value,
+		/// inserted in enum order as LoadConfig does.
+		/// </summary>
+		private static IDictionary<EntityType, TValue> CreateDefaults<TValue>(TValue defaultValue)
+		{
+			IDictionary<EntityType, TValue> result = new Dictionary<EntityType, TValue>();
+			foreach (EntityType entityType in Enum.GetValues(typeof(EntityType)))
+			{
+				result[entityType] = defaultValue;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the entry for the entity type, or the default when a caller has removed it.
+		/// </summary>
+		private static TValue GetOrDefault<TValue>(IDictionary<EntityType, TValue> options, EntityType entityType, TValue defaultValue)
+		{
+			TValue value;
+			if (options.TryGetValue(entityType, out value))
+			{
+				return value;
+			}
+			return defaultValue;
+		}
 	}
 }
